When the rewarded bomb boost runs, it picks a random ball. If that ball has a protected tag or sits next to a giant ball, it simply draws again, recursively. If no ball in the range can take the bomb, for example when the only unprotected ball lies beside a giant ball, these redraws never end and the game overflows the stack. A board with no balls also throws before anything happens.

The placement should always finish. It should either choose fairly among the balls that can actually take a bomb, or place no bomb when there are none.

Placement happens in two steps. findBalls walks the children one index per recursive call. It remembers the first child below y 4 in firstballnumber and stops at the last child, leaving counter one past it. setBomb then picks a ball by drawing Random.Range(firstballnumber, counter). In GiantBall mode it rebuilds the giant ball list and checks whether the drawn ball's name appears among the Ball-layer colliders within 0.5 of any giant ball. If it does, setBomb calls itself and returns. Otherwise it checks the tag. An unprotected ball is tagged Bomb and the fly-in coroutine starts. A protected ball leads to a scan of the range, and setBomb recurses again as soon as any ball with an unprotected tag exists.

The flaw is that the two rejection rules are not applied together. The else branch only asks whether some ball in the range has an unprotected tag. It never asks whether that ball is also clear of the giant balls, and the giant-ball branch asks nothing at all before recursing. Suppose every unprotected ball in the range lies within 0.5 of a giant ball. Then each draw is rejected by one rule or the other, and each rejection makes another call. Nothing ever stops it, so the recursion runs until the stack overflows.

A concrete case: ten children, the first one below y 4 at index 3. findBalls ends with firstballnumber 3 and counter 10, so draws fall between 3 and 9. Say indices 3 to 8 are tagged animal and index 9 is a plain ball touching a giant ball in GiantBall mode. A draw of 3 to 8 passes the giant check, fails the tag check, finds index 9 unprotected and recurses. A draw of 9 fails the giant check and recurses. No branch ever returns without recursing, so the call never completes.

Even when a valid ball exists, rejection sampling is wasteful here. Every draw in GiantBall mode clears and rebuilds giantBall and runs the overlap queries again. The overlap loop is also nested inside a foreach over the same list, so each query runs giantBall.Count times over. With a large range and few eligible balls, the expected number of draws grows with the ratio of range size to eligible count. Each of those draws is a stack frame plus a batch of physics queries.

My fix is to decide eligibility once, for the whole range, before drawing. In GiantBall mode, setBomb rebuilds giantBall one time. It then runs one OverlapCircleAll per giant ball with the same 0.5 radius and Ball layer mask, and collects the names it finds into a HashSet of strings. Outside GiantBall mode that set stays empty. Next, a single loop from firstballnumber up to counter keeps every child whose tag is not protected and whose name is not in the set. If that candidate list is empty, setBomb returns without tagging anything. Otherwise it draws one index with Random.Range(0, candidates.Count). The integer overload excludes the maximum, so every candidate is reachable.

I considered keeping the redraw loop and just adding a retry limit. That would stop the crash, but it could give up on boards where a valid ball exists and the draws happened to miss it. It would also leave the quadratic giant-ball work in place. I also considered fixing only the else branch so its scan applies the giant test too. That still leaves the recursion, and it still repeats the overlap queries on every draw. Filtering first removes both problems. It also makes the "no valid ball" case an explicit branch instead of something inferred from a scan.

Does the change keep the distribution? Rejection sampling over a uniform range, when it terminates, gives each eligible ball equal probability. A uniform draw over the filtered list gives the same thing. Take indices 3 and 4 as the only eligible balls in the 3 to 9 range. Today each has probability one half, reached after a random number of redraws. After the change each still has probability one half, reached with one draw.

The eligibility test also stays the same. The old code matched by name, comparing bombBall.name against the collider names, so I keep name matching through the set rather than comparing objects. A ball that happens to share a name with one near a giant ball was rejected before and is rejected now. The protected tags are the same seven strings: centerball, animal, Cage, Egg, GiantBall, animalMed and animalLarge. I move them into a small isProtected helper, because the old code wrote the same chain twice and the new code needs it once. The giant list is still capped at TotalTargets entries by the unchanged condition in its loop, and it is still cleared only when not null.

The side effects on success stay as they were. The chosen ball is tagged Bomb, FlyToBomb starts, and counter and firstballnumber are reset to 0. On failure the old code's protected-only path returned without resetting them, so the new empty-candidate path does the same. randomInterval resets them anyway before every scan, and AdmostStart reaches this class through randomInterval. CrownBoostDynamite derives from this class, but setBomb is private and its signature does not change. The public fields and methods keep their names and types.

The second gap is in findBalls. Its first action is GetChild(counter). With no children that is an out-of-bounds call, which throws a UnityException before the try block is reached. I add a guard at the top that returns when counter is at or beyond childCount. With no children the boost then quietly does nothing. In normal use the recursion stops as soon as lastball is set at the last child, so the guard never fires partway through a scan. It only matters for an empty board or a stale counter. I leave the recursive walk itself alone: its depth is bounded by the number of children, which is not where the unbounded growth was.

Three comments become false and need mending. The file header says setBomb draws again while the ball is protected or near a giant ball. The findBalls doc should mention the empty case. The comment on the giant-ball loop says the list is rebuilt on each draw, which becomes once per placement. The old comment about Random.Range excluding its maximum moves to the new draw, where it still applies.

Tests should cover four cases. First, a GiantBall board where the only unprotected ball in range touches a giant ball: setBomb must return without recursing, no tag may change, and no coroutine may start. Second, a board where every ball in range is protected must end the same way. Third, with two eligible balls among many protected ones, repeated runs should choose each about half the time and never choose a protected or near-giant ball. Fourth, an empty parent must make randomInterval finish without an exception.

One more thing to confirm: the chosen ball's tag is still set before FlyToBomb starts. Other code probably looks for the Bomb tag while the fly-in is running, so that order matters, and I keep it.

@@ -1,9 +1,10 @@
 /*
  * Puts a bomb on a randomly chosen ball among this object's children. randomInterval resets the
  * scan fields and calls findBalls, which walks the children one index per recursive call, notes
- * the first ball below y 4 and stops at the last child. setBomb then draws an index in that range
- * and draws again while the ball has a protected tag or, in GiantBall mode, lies near a giant
- * ball. An accepted ball is tagged Bomb, and FlyToBomb flies a tutorial image to it before
+ * the first ball below y 4 and stops at the last child; with no children it stops at once.
+ * setBomb then gathers every ball in that range that has no protected tag and, in GiantBall
+ * mode, does not lie near a giant ball, and draws one of them; with no such ball it places no
+ * bomb. An accepted ball is tagged Bomb, and FlyToBomb flies a tutorial image to it before
  * attaching the bomb prefab.
  */
 using System.Collections;
@@ -32,10 +33,16 @@
     /// <summary>
     /// Recurses once per child until lastball is set. Example: with ten children and the first one
     /// below y 4 at index 3, the scan ends with firstballnumber 3, lastball at index 9 and counter
-    /// 10. If no child is below y 4, firstballnumber stays 0.
+    /// 10. If no child is below y 4, firstballnumber stays 0. With no children, or with counter
+    /// already past the last child, the scan returns without placing a bomb.
     /// </summary>
     public void findBalls()
     {
+        if (counter >= gameObject.transform.childCount)
+        {
+            return;
+        }
+
         if (gameObject.transform.GetChild(counter) != null)
         {
             if (gameObject.transform.GetChild(counter).gameObject.transform.position.y < 4 && firstball == null)
@@ -74,11 +81,9 @@
     {
 
 
-        // The integer overload excludes the maximum, so the draw lies between firstballnumber and
-        // counter minus one.
-        var randomBomb = Random.Range(firstballnumber, counter);
-
-        GameObject bombBall = gameObject.transform.GetChild(randomBomb).gameObject;
+        // Names of the balls that lie within 0.5 of a giant ball; it stays empty outside GiantBall
+        // mode.
+        HashSet<string> nearGiant = new HashSet<string>();
 
 
         if (LevelData.mode == ModeGame.GiantBall)
@@ -88,7 +93,7 @@
                 giantBall.Clear();
             }
 
-            // The giant ball list is rebuilt on each draw and stops growing once it holds
+            // The giant ball list is rebuilt once per placement and stops growing once it holds
             // TotalTargets entries.
             for (var i = 0; i < gameObject.transform.childCount; i++)
             {
@@ -98,54 +103,50 @@
                 }
 
             }
-            foreach (var item in giantBall)
-            {
-                for (var i = 0; i < giantBall.Count; i++)
+            int layerMask = 1 << LayerMask.NameToLayer("Ball");
+            for (var i = 0; i < giantBall.Count; i++)
+            {
+                var nearbyBalls = Physics2D.OverlapCircleAll(giantBall[i].transform.position, 0.5f, layerMask);
+                for (var j = 0; j < nearbyBalls.Length; j++)
                 {
-                    int layerMask = 1 << LayerMask.NameToLayer("Ball");
-
-                    var nearbyBalls = Physics2D.OverlapCircleAll(giantBall[i].transform.position, 0.5f, layerMask);
-                    for (var j = 0; j < nearbyBalls.Length; j++)
-                    {
-                        if (bombBall.name == nearbyBalls[j].name)
-                        {
-                            setBomb();
-
-                            return;
-                        }
-                    }
+                    nearGiant.Add(nearbyBalls[j].name);
                 }
-
-
-
-            }
-
-
-        }
-
-        // Only a ball without one of these protected tags takes the bomb; counter and
-        // firstballnumber are then reset for the next scan.
-        if (bombBall.tag != "centerball" && bombBall.tag != "animal" && bombBall.tag != "Cage" && bombBall.tag != "Egg" && bombBall.tag != "GiantBall" && bombBall.tag != "animalMed" && bombBall.tag != "animalLarge")
-        {
-            bombBall.tag = "Bomb";
-            StartCoroutine(FlyToBomb(bombBall));
-            counter = 0;
-            firstballnumber = 0;
-        }
-        else
-        {
-            // Drawn again only while a ball of the range can take the bomb.
-            for (var i = firstballnumber; i < counter; i++)
-            {
-                string other = gameObject.transform.GetChild(i).gameObject.tag;
-                if (other != "centerball" && other != "animal" && other != "Cage" && other != "Egg" && other != "GiantBall" && other != "animalMed" && other != "animalLarge")
-                {
-                    setBomb();
-                    return;
-                }
-            }
-        }
-
+            }
+        }
+
+        // Every ball of the range without a protected tag and away from the giant balls can take
+        // the bomb.
+        List<GameObject> candidates = new List<GameObject>();
+        for (var i = firstballnumber; i < counter; i++)
+        {
+            GameObject ball = gameObject.transform.GetChild(i).gameObject;
+            if (!isProtected(ball.tag) && !nearGiant.Contains(ball.name))
+            {
+                candidates.Add(ball);
+            }
+        }
+
+        // With no candidate no bomb is placed, and counter and firstballnumber keep their values.
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
+        // The integer overload excludes the maximum, so every candidate is equally likely; counter
+        // and firstballnumber are then reset for the next scan.
+        GameObject bombBall = candidates[Random.Range(0, candidates.Count)];
+        bombBall.tag = "Bomb";
+        StartCoroutine(FlyToBomb(bombBall));
+        counter = 0;
+        firstballnumber = 0;
+    }
+
+    /// <summary>
+    /// Balls with one of these tags never take the bomb.
+    /// </summary>
+    bool isProtected(string tag)
+    {
+        return tag == "centerball" || tag == "animal" || tag == "Cage" || tag == "Egg" || tag == "GiantBall" || tag == "animalMed" || tag == "animalLarge";
     }
 
     IEnumerator FlyToBomb(GameObject targetBall)
